When photo mode switches environment, the position the environment offers for placing the subject is looked up and then thrown away, and nothing tells other modules that a switch happened. Let them read the active environment's placement point and be notified after each switch, so subjects can be positioned correctly.

At the end of the index-based switch, the code fetches PhotoModeEnvironmentGraphics from the instance it has just activated or created, stores its SpawnTransform in a local called environmentSpawnTransform, and never uses it. The public surface offers CurrentEnvironmentObject, so another module could repeat the component lookup itself, but it would have to poll to learn that the object changed. The existing SpawnTransform property does not help: it is a settable value backed by _spawnTransform, and the racing module assigns the player's vehicle transform to it. It goes into the loader, not out of the chosen environment.

I want both a readable value and a notification. An event alone would leave a module that subscribes late without the current point, and a property alone would still force polling. I compute the property from _currentInstantiatedEnvironmentObject instead of keeping another field, so there is no second piece of state to synchronise. It is called CurrentEnvironmentSpawnPoint to keep it apart from SpawnTransform, whose meaning must not change for its callers. The event type is written as System.Action in full, because importing System next to UnityEngine would make a bare Object ambiguous.

The current object is already assigned when the lookup runs, so reading the property there gives the same transform as today. I keep that read in its own statement ahead of the null-conditional invoke; placed inside the invoke, it would be skipped when nobody listens, and a prefab lacking the graphics component would stop failing at the switch. Before any environment exists the property returns null. A prefab whose graphics component has no transform assigned passes null to subscribers, so they should allow for that.

Take a switch to index 2: today its transform is found and dropped, while afterwards subscribers receive it and CurrentEnvironmentSpawnPoint returns the same one. The showroom module calls SpawnDefaultEnvironment, which probably reaches this path even when the first environment is already active, so a repeated notification is possible and I document it. A test should pin down null before the first switch, one notification per switch carrying the new environment's transform, and agreement between argument and property when a cached instance returns. Whether a handler that moves the subject competes with a position restored from a preset still has to be checked when a module subscribes.

@@ -36,6 +36,20 @@
         public PhotoModeEnvironment CurrentEnvironment => _currentEnvironment;
         public GameObject CurrentEnvironmentObject => _currentInstantiatedEnvironmentObject;
         public Transform SpawnTransform { get => _spawnTransform; set => _spawnTransform = value; }
+        /// <summary>
+        /// Point inside the active environment where the subject should be placed, or null while no
+        /// environment is instantiated. Not to be confused with <see cref="SpawnTransform"/>, which
+        /// is the parent of newly created environments.
+        /// </summary>
+        public Transform CurrentEnvironmentSpawnPoint => _currentInstantiatedEnvironmentObject != null
+            ? _currentInstantiatedEnvironmentObject.GetComponent<PhotoModeEnvironmentGraphics>().SpawnTransform
+            : null;
+
+        /// <summary>
+        /// Raised at the end of every switch with the new <see cref="CurrentEnvironmentSpawnPoint"/>,
+        /// also when the environment that is already active is spawned again.
+        /// </summary>
+        public event System.Action<Transform> EnvironmentSwitched;
 
 
         public override void Init()
@@ -103,7 +117,10 @@
                 _currentInstantiatedEnvironmentObject = instantiatedObject;
             }
 
-            var environmentSpawnTransform = instantiatedObject.GetComponent<PhotoModeEnvironmentGraphics>().SpawnTransform;
+            // Read outside the invoke so a prefab without the graphics component fails here even
+            // when nobody is subscribed.
+            var environmentSpawnTransform = CurrentEnvironmentSpawnPoint;
+            EnvironmentSwitched?.Invoke(environmentSpawnTransform);
         }
 
         private void SwitchEnvironment(string environmentName)
